The relay squad list names each team's squad only in a column of its own row, so finding all teams of one squad means reading every line. Officials who work squad by squad need the list organised that way. Add an opt-in way to print relay entries grouped by squad, each group under a heading with the squad name, repeated when the list continues in another slice. Teams without a squad go under a "-" heading. Reported heights and slice breaks must account for the headings, and no heading may end up without a team below it. Existing lists must print exactly as before.

The block prints relay entries in the order in which the container delivers them. Its constructor takes `lpc.Entries.ToList()` and nothing regroups that list afterwards, so two teams of the same squad stand together only if the container happens to hold them that way. The squad appears as one value among several in an entry's first row, next to nation and club. For someone who works through one squad at a time, that is the wrong way round: the squad should organise the list.

The need is therefore an option on this block, and it has two halves. The entries of one squad must be contiguous, and a visible heading must introduce them. Headings alone are not enough, because an unsorted container with squads A, B, A would give the heading A twice. Reordering alone is not enough either, because the reader would still have to compare the squad column to see where one group ends.

I make it an optional constructor argument that defaults to false. Startlist code builds this block with exactly three arguments, the container, the class column flag and the value selection, and that call must keep compiling and keep its result. A settable property would also be compatible at the source level, but `orderedEntries` is readonly and filled in the constructor, so a flag that arrives later would come too late for the order. With the constructor argument, the order and the flag are fixed together.

For the order I group the snapshot by squad title and flatten it again. LINQ's `GroupBy` on a list yields groups in order of first appearance and keeps the order of elements inside each group. That matters, because the container's order probably carries meaning, and sorting squads alphabetically would put a "Squad 10" ahead of a "Squad 2". With entries T1 in A, T2 in B and T3 in A, the present constructor keeps T1, T2, T3; with grouping on, the list becomes T1, T3, T2.

An entry may have no squad. Dropping the heading for such teams would be misleading: if they follow squad A, they would look like members of A. They need a heading of their own, and a plain "-" does the job without a new localised text. The same title function serves the grouping, the comparison between neighbours and the printed heading, so the three cannot disagree. A side effect is that two squads with an identical name share one group, which seems right for a list where the name is all the reader sees.

The heading goes into column 0 and spans the full width, which is `8 + diff` columns once the optional class column is counted. Column 0 is a good place, because the team name begins in column 1, so the heading stands slightly to the left of its teams. I leave the squad value in the entry rows as it is. The header comment says the column widths repeat those of the relay header block so that the two tables line up, and emptying or removing a column here would probably leave a header above nothing.

The list can be cut into slices, since each call to `getContentWithHeight` starts at `lastindex` and builds a new table. If the heading appeared only where the squad changes, a slice that begins in the middle of squad A would open with teams under no heading at all. So a heading is needed in two cases: at the first entry of the call, and wherever the title differs from that of the previous entry. I remember the starting index in `firstindex` before the loop, because `lastindex` moves while the loop runs and cannot answer that question later.

Height is the part that is easy to get wrong. Today each entry adds one `LineHeight`, and the loop stops when `rheight + LineHeight > height`. A heading takes room too, so an entry that opens a group has to count for two. I count the heading as one more `LineHeight`, in the same unit as the entries. The present comment admits that an entry fills two table rows but counts once; I keep that convention, since changing it would move the page breaks of every existing list.

The stop condition must look at what comes next, not at a fixed amount. Take a `LineHeight` of 4, a height of 16 and three teams in squads A, A, B with grouping on. The first team brings its heading and costs 8, the second brings the sum to 12. If the check still asked only for 4 more, 16 is not greater than 16, so the loop would go on and print heading B with its team, reaching 20. Asking for the real cost of the next entry gives 12 + 8 = 20, which exceeds 16, and the slice ends after two teams.

This also settles the stranded heading. The heading and the team that follows it are written in the same pass of the loop and are weighed together beforehand, so a slice never ends on a heading. The existing rule that at least one entry prints even when the height is too small holds as well, because the check still comes after the entry has been written. Looking ahead needs a bounds test, since after the last entry there is no next one; in that case the loop would finish anyway.

Without grouping, the cost of any entry is one `LineHeight`, so the condition is the same as today for every entry that has a successor. With height 10 and `LineHeight` 4, the sums are 4 and 8, and 8 + 4 = 12 stops the loop after two entries, as it does now. For the last entry, breaking or leaving the loop normally makes no difference to the table or to `lastindex`.

`Height()` has to tell the same story, because the layout code presumably uses it to decide whether the rest fits. Today it returns `LineHeight * (orderedEntries.Count - lastindex) + LineHeight`. With 5 entries, `lastindex` 2 and `LineHeight` 4 that is 16. If the three remaining teams belong to two squads, the grouped list prints two headings as well, so the answer becomes 4 * (3 + 2) + 4 = 24. The headings are counted as if a new slice starts at `lastindex`, because that is what the next call does. The early return of 0 when everything has been printed stays in front of this, so a finished block still reports nothing.

One alternative is to build a separate block per squad and let the caller string them together. I decide against it, because every slice of the table is followed by a fixed gap, and many small squads would then waste a lot of paper. Keeping the grouping inside the block also leaves `lastindex` as the only state that moves between calls, with no extra marker for the current squad to reset.

A test should pin the default first: three constructor arguments give the container's order, no headings and 16 for the example above. With grouping on, it should check that A, B, A comes out as two groups with the original order inside each, that a team without a squad gets the "-" heading, and that a slice starting in the middle of a squad repeats the heading. The A, A, B case at height 16 should leave `lastindex` at 2, after which `Height()` gives 4 * (1 + 1) + 4 = 12. At height 20 all three teams fit in one call.

@@ -4,7 +4,9 @@
  * first row holds the team name, optional class, nation, club, squad, and either season and
  * personal bests or entry value and info. The second row holds the relay area. lastindex moves
  * forward with each printed entry, so Height depends on how many calls came before. Column widths
- * repeat those of the relay header block so the two tables line up.
+ * repeat those of the relay header block so the two tables line up. On request the entries are
+ * grouped by squad. Each group then gets a heading row with the squad name, which is repeated at
+ * the top of every table that continues the group.
  */
 using C1.C1Preview;
 using System.Collections.Generic;
@@ -26,7 +28,12 @@
         /// </summary>
         private readonly bool classColumn;
         /// <summary>
-        /// A snapshot of the container's entries, taken once in the constructor by ToList.
+        /// When true, a heading row with the squad name is printed above the entries of each squad.
+        /// </summary>
+        private readonly bool groupBySquad;
+        /// <summary>
+        /// A snapshot of the container's entries, taken once in the constructor by ToList. With
+        /// groupBySquad, the entries of one squad are moved together.
         /// </summary>
         private readonly List<SingleEntry> orderedEntries;
         private readonly ValueSelection vs;
@@ -39,15 +46,32 @@
         /// </summary>
         public int lastindex { get; set; }
 
-        public SquadlistRelayContentBlock(Printings.PrintContainer lpc, bool showClassColumn, ValueSelection vs)
+        /// <summary>
+        /// Creates the block for all entries of the container.
+        /// </summary>
+        /// <param name="lpc">The container whose entries are printed.</param>
+        /// <param name="showClassColumn">Whether the class column is printed.</param>
+        /// <param name="vs">Selects which values fill the last two columns.</param>
+        /// <param name="groupBySquad">
+        /// Whether the entries are grouped by squad, with a heading above each group. By default
+        /// they are printed in the order of the container, without headings.
+        /// </param>
+        public SquadlistRelayContentBlock(Printings.PrintContainer lpc, bool showClassColumn, ValueSelection vs, bool groupBySquad = false)
         {
             this.vs = vs;
+            this.groupBySquad = groupBySquad;
             classColumn = showClassColumn;
             this.lpc = lpc;
             round = lpc.Round;
             LineHeight = 4.0;
             Type = PrintBlockType.Content;
             orderedEntries = lpc.Entries.ToList();
+            if (groupBySquad)
+            {
+                // Squads follow each other in the order in which they first appear, and the entries
+                // of one squad keep their order.
+                orderedEntries = orderedEntries.GroupBy(e => SquadTitle(e)).SelectMany(g => g).ToList();
+            }
             lastindex = 0;
         }
 
@@ -82,8 +106,17 @@
             EntryBestsValueConverter bestValueConverter = new EntryBestsValueConverter();
 
             int rindex = 0;
+            // lastindex moves during the loop, so the start of this table is kept separately.
+            int firstindex = lastindex;
             for (int i = lastindex; i < orderedEntries.Count; i++)
             {
+                if (NeedsSquadHeading(i, firstindex))
+                {
+                    // The heading spans the whole table, columns 0 to 7 + diff.
+                    table.Cells[rindex, 0].RenderObject = new RenderText(SquadTitle(orderedEntries[i]), boldFont);
+                    table.Cells[rindex, 0].SpanCols = 8 + diff;
+                    rindex++;
+                }
                 if (orderedEntries[i].Type == EntryType.WE)
                 {
                     table.Cells[rindex, 1].RenderObject = new RenderText(orderedEntries[i].Competitor.Name + " (" + LocExtension.GetLocalizedValue<string>("norririo.resources:printing:without_evaluation", null, null) + ")", boldFont);
@@ -123,13 +156,14 @@
                 table.Cells[rindex, 1].SpanCols = 4;
                 rindex++;
                 // Height is counted as one LineHeight per entry, even though each entry fills two
-                // table rows.
-                rheight += LineHeight;
+                // table rows. A squad heading above the entry counts as one more.
+                rheight += EntryHeight(i, firstindex);
                 lastindex++;
                 // The check comes after the entry is added, so at least one entry is printed even
                 // when height is smaller than LineHeight. With height 10 and LineHeight 4, two
-                // entries print (4, 8).
-                if (rheight + LineHeight > height)
+                // entries print (4, 8) if there are no headings. The next entry is weighed together
+                // with its heading, so a heading never ends a table.
+                if (i + 1 < orderedEntries.Count && rheight + EntryHeight(i + 1, firstindex) > height)
                 {
                     break;
                 }
@@ -143,15 +177,58 @@
             return result;
         }
 
+        /// <summary>
+        /// The heading under which an entry is grouped: the name of its squad, or "-" for an entry
+        /// without one.
+        /// </summary>
+        private static string SquadTitle(SingleEntry entry)
+        {
+            return entry.Squad?.Name ?? "-";
+        }
+
+        /// <summary>
+        /// Tells whether a squad heading stands above the entry at index in a table that starts
+        /// with the entry at firstindex. This is the case for the first entry of the table and
+        /// wherever the squad changes.
+        /// </summary>
+        private bool NeedsSquadHeading(int index, int firstindex)
+        {
+            if (!groupBySquad)
+                return false;
+
+            return index == firstindex
+                || SquadTitle(orderedEntries[index]) != SquadTitle(orderedEntries[index - 1]);
+        }
+
+        /// <summary>
+        /// The height counted for the entry at index, including the squad heading above it if there
+        /// is one.
+        /// </summary>
+        private double EntryHeight(int index, int firstindex)
+        {
+            return NeedsSquadHeading(index, firstindex) ? 2 * LineHeight : LineHeight;
+        }
+
         public override double Height()
         {
             // Once every entry has been printed, the block reports zero height.
             if (lastindex >= orderedEntries.Count)
                 return 0;
 
-            // One LineHeight per remaining entry plus one more. With 5 entries, lastindex 2 and
-            // LineHeight 4, this gives 4 * 3 + 4 = 16.
-            return LineHeight * (orderedEntries.Count - lastindex) + LineHeight;
+            // The next table starts at lastindex, so its first entry gets a heading again.
+            int headings = 0;
+            for (int i = lastindex; i < orderedEntries.Count; i++)
+            {
+                if (NeedsSquadHeading(i, lastindex))
+                {
+                    headings++;
+                }
+            }
+
+            // One LineHeight per remaining entry and squad heading plus one more. With 5 entries,
+            // lastindex 2 and LineHeight 4, this gives 4 * 3 + 4 = 16 without headings, and
+            // 4 * (3 + 2) + 4 = 24 if the remaining entries belong to two squads.
+            return LineHeight * (orderedEntries.Count - lastindex + headings) + LineHeight;
         }
     }
 }
